The customer interfaces only cover a basic contact set: company, first, middle and last name, two addresses, phone, mobile, email and notes. A customer's salutation, job title, pager, alternate phone and fax are stored by the accounting package but cannot be set when a customer is added or changed, and cannot be read back when customers are queried, so any sync loses them. All three customer interfaces (add, modify and returned record) should expose these five contact fields. Each must sit at the dispatch number the package uses for it in that interface.

The three customer interfaces, ICustomerAdd, ICustomerMod and ICustomerRet, each declare the same twelve contact properties. Every property is a read-only getter that returns a field object, such as IQBStringType, and the caller sets or reads the value through that object. The sync code probably works this way already: it calls IsActive.SetValue on the add and modify requests and IsActive.GetValue on a returned customer. A customer's salutation, job title, pager number, alternate phone and fax have no property at all. Code that wants to carry them across cannot even compile a call, so those fields are dropped whenever a customer is pushed to or pulled from the package.

The dispatch numbers in the three interfaces have gaps exactly where these fields belong. In ICustomerAdd, CompanyName is 8 and FirstName is 10, so 9 is free. LastName is 12 and BillAddress is 15, which leaves 13 and 14. Mobile is 20 and Email is 24, which leaves 21, 22 and 23. The order in which the package lays out its customer record puts the salutation before the first name and the job title right after the last name. It puts pager, alternate phone and fax between mobile and email. So Salutation takes 9, JobTitle takes 13, and Pager, AltPhone and Fax take 21, 22 and 23. I leave 14 alone because nothing here tells me what belongs there.

ICustomerMod is documented as the Add layout shifted up by two, because ListID and EditSequence come first. That comment names CompanyName 8 to 10, LastName 12 to 14 and Email 24 to 26. Applying the same shift gives Salutation 11, JobTitle 15, Pager 23, AltPhone 24 and Fax 25. Each of those lands in a gap of the Mod interface as it stands: CompanyName 10 and FirstName 12 leave 11, LastName 14 and BillAddress 17 leave 15, and Mobile 22 and Email 26 leave 23 to 25. The Mod summary stays accurate, because the new fields follow the same two-step shift it describes.

ICustomerRet does not follow a single shift, so I read its gaps directly. CompanyName is 14 and FirstName is 16, so Salutation is 15. LastName is 18 and BillAddress is 21, so JobTitle is 19, directly after the last name as in the other two interfaces. Mobile is 28 and Email is 32, so Pager, AltPhone and Fax are 29, 30 and 31. The pattern holds in all three interfaces: five new fields, each in the gap next to the same neighbours. That is why I trust these numbers rather than guessing new ones.

All five fields are plain strings in the package. They therefore return IQBStringType, the same type Phone, Mobile and Email use. Each one is declared exactly like its neighbours: a DispId attribute on the property, a second DispId with the same number on the getter, and the return marshalled as UnmanagedType.Interface. The getter's number must match the property's, as the comment on ICustomerAdd warns. I keep declaration order ascending by dispatch number, as the rest of each interface does, so the new members go between their numeric neighbours rather than at the end.

I considered adding only fax and alternate phone, since those are what an integration asks for most. But salutation and job title occupy the neighbouring gaps around the name fields, and pager sits between mobile and the alternate phone. Leaving some of these out would make the contact set arbitrary. It would also invite a later change that has to find the same numbers again. Declaring all five at once completes the contact block in each interface.

I also considered giving these fields their own small interface, or exposing them only on the Ret side for reading. Neither works. The Add and Mod requests are the objects the package hands out through the message set, so a property the caller can set must live on those interfaces. A separate interface would have no Guid the package recognises. The Guids and the TypeIdentifier attributes stay exactly as written, so the runtime still matches each declaration to the package's interface.

Existing callers are unaffected. Every property they use today keeps its name, type and dispatch number. Examples are IsActive at 5 on Add, 7 on Mod and 10 on Ret, and the loop over ICustomerRetList.GetAt that yields ICustomerRet. Nothing is renamed or removed, and no existing number moves. The additions are new members only.

Here is a concrete case. Today customerAddRq.Fax.SetValue("555-0100") does not compile, because ICustomerAdd has no Fax. After the change, Fax resolves to dispatch 23 on the add request and the value is stored with the new customer. On the read side, customerRet.Fax has no property today, so the fax of a queried customer is lost. After the change it is dispatch 31 on ICustomerRet, and GetValue returns the stored number. Calling it on a customer without a fax behaves like the other optional string fields. The sync code already checks IsActive for null, and the same care is probably needed for these fields. That check belongs to the callers, not to this declaration.

A modify follows the same pattern. customerModRq.JobTitle now reaches dispatch 15, and customerModRq.Salutation reaches 11. Setting them together with ListID and EditSequence from the latest Ret updates those fields on the existing customer. The rule that the edit sequence must match the package's current copy still applies as before.

I will add a short summary at each new group, in the style the file uses. Each one states which numbers the fields take and why they sit there, so the next maintainer sees that they fill existing gaps rather than invented slots. No existing comment becomes false. The ICustomerAdd note about billing and shipping addresses at 15 and 16 still holds, and so does the ICustomerRet note about Name at 8 and Notes at 57.

A test against the package should add a customer with all five fields set and read it back through a customer query. It should check that each value arrives in the matching property of ICustomerRet. A second test should modify only Fax and JobTitle through ICustomerMod and confirm that the other contact fields keep their values. That pins down that the Mod numbers 15 and 25 address the right fields and do not overwrite neighbours such as LastName or Email.

@@ -30,12 +30,20 @@
 	IQBBoolType IsActive { [return: MarshalAs(UnmanagedType.Interface)] [DispId(5)] get; }
 	[DispId(8)]
 	IQBStringType CompanyName { [return: MarshalAs(UnmanagedType.Interface)] [DispId(8)] get; }
+	/// <summary>
+	/// Salutation and JobTitle take 9 and 13, directly before FirstName and directly after LastName,
+	/// so a contact can be recorded with a title and role as well as a name.
+	/// </summary>
+	[DispId(9)]
+	IQBStringType Salutation { [return: MarshalAs(UnmanagedType.Interface)] [DispId(9)] get; }
 	[DispId(10)]
 	IQBStringType FirstName { [return: MarshalAs(UnmanagedType.Interface)] [DispId(10)] get; }
 	[DispId(11)]
 	IQBStringType MiddleName { [return: MarshalAs(UnmanagedType.Interface)] [DispId(11)] get; }
 	[DispId(12)]
 	IQBStringType LastName { [return: MarshalAs(UnmanagedType.Interface)] [DispId(12)] get; }
+	[DispId(13)]
+	IQBStringType JobTitle { [return: MarshalAs(UnmanagedType.Interface)] [DispId(13)] get; }
 	/// <summary>
 	/// Billing and shipping addresses sit at separate dispatch numbers, 15 and 16, and each is
 	/// filled through the IAddress object its own getter returns.
@@ -48,6 +56,15 @@
 	IQBStringType Phone { [return: MarshalAs(UnmanagedType.Interface)] [DispId(19)] get; }
 	[DispId(20)]
 	IQBStringType Mobile { [return: MarshalAs(UnmanagedType.Interface)] [DispId(20)] get; }
+	/// <summary>
+	/// Pager, AltPhone and Fax take 21, 22 and 23, the numbers between Mobile and Email.
+	/// </summary>
+	[DispId(21)]
+	IQBStringType Pager { [return: MarshalAs(UnmanagedType.Interface)] [DispId(21)] get; }
+	[DispId(22)]
+	IQBStringType AltPhone { [return: MarshalAs(UnmanagedType.Interface)] [DispId(22)] get; }
+	[DispId(23)]
+	IQBStringType Fax { [return: MarshalAs(UnmanagedType.Interface)] [DispId(23)] get; }
 	[DispId(24)]
 	IQBStringType Email { [return: MarshalAs(UnmanagedType.Interface)] [DispId(24)] get; }
 	[DispId(49)]
@@ -78,12 +95,20 @@
 	IQBBoolType IsActive { [return: MarshalAs(UnmanagedType.Interface)] [DispId(7)] get; }
 	[DispId(10)]
 	IQBStringType CompanyName { [return: MarshalAs(UnmanagedType.Interface)] [DispId(10)] get; }
+	/// <summary>
+	/// Salutation and JobTitle follow the same two-number shift as the other customer fields, 9 to
+	/// 11 and 13 to 15.
+	/// </summary>
+	[DispId(11)]
+	IQBStringType Salutation { [return: MarshalAs(UnmanagedType.Interface)] [DispId(11)] get; }
 	[DispId(12)]
 	IQBStringType FirstName { [return: MarshalAs(UnmanagedType.Interface)] [DispId(12)] get; }
 	[DispId(13)]
 	IQBStringType MiddleName { [return: MarshalAs(UnmanagedType.Interface)] [DispId(13)] get; }
 	[DispId(14)]
 	IQBStringType LastName { [return: MarshalAs(UnmanagedType.Interface)] [DispId(14)] get; }
+	[DispId(15)]
+	IQBStringType JobTitle { [return: MarshalAs(UnmanagedType.Interface)] [DispId(15)] get; }
 	[DispId(17)]
 	IAddress BillAddress { [return: MarshalAs(UnmanagedType.Interface)] [DispId(17)] get; }
 	[DispId(18)]
@@ -92,6 +117,15 @@
 	IQBStringType Phone { [return: MarshalAs(UnmanagedType.Interface)] [DispId(21)] get; }
 	[DispId(22)]
 	IQBStringType Mobile { [return: MarshalAs(UnmanagedType.Interface)] [DispId(22)] get; }
+	/// <summary>
+	/// Pager, AltPhone and Fax sit at 23, 24 and 25, two above their numbers in ICustomerAdd.
+	/// </summary>
+	[DispId(23)]
+	IQBStringType Pager { [return: MarshalAs(UnmanagedType.Interface)] [DispId(23)] get; }
+	[DispId(24)]
+	IQBStringType AltPhone { [return: MarshalAs(UnmanagedType.Interface)] [DispId(24)] get; }
+	[DispId(25)]
+	IQBStringType Fax { [return: MarshalAs(UnmanagedType.Interface)] [DispId(25)] get; }
 	[DispId(26)]
 	IQBStringType Email { [return: MarshalAs(UnmanagedType.Interface)] [DispId(26)] get; }
 	[DispId(49)]
@@ -124,12 +158,20 @@
 	IQBBoolType IsActive { [return: MarshalAs(UnmanagedType.Interface)] [DispId(10)] get; }
 	[DispId(14)]
 	IQBStringType CompanyName { [return: MarshalAs(UnmanagedType.Interface)] [DispId(14)] get; }
+	/// <summary>
+	/// Salutation at 15 and JobTitle at 19 read back the values set through ICustomerAdd or
+	/// ICustomerMod.
+	/// </summary>
+	[DispId(15)]
+	IQBStringType Salutation { [return: MarshalAs(UnmanagedType.Interface)] [DispId(15)] get; }
 	[DispId(16)]
 	IQBStringType FirstName { [return: MarshalAs(UnmanagedType.Interface)] [DispId(16)] get; }
 	[DispId(17)]
 	IQBStringType MiddleName { [return: MarshalAs(UnmanagedType.Interface)] [DispId(17)] get; }
 	[DispId(18)]
 	IQBStringType LastName { [return: MarshalAs(UnmanagedType.Interface)] [DispId(18)] get; }
+	[DispId(19)]
+	IQBStringType JobTitle { [return: MarshalAs(UnmanagedType.Interface)] [DispId(19)] get; }
 	[DispId(21)]
 	IAddress BillAddress { [return: MarshalAs(UnmanagedType.Interface)] [DispId(21)] get; }
 	[DispId(23)]
@@ -138,6 +180,15 @@
 	IQBStringType Phone { [return: MarshalAs(UnmanagedType.Interface)] [DispId(27)] get; }
 	[DispId(28)]
 	IQBStringType Mobile { [return: MarshalAs(UnmanagedType.Interface)] [DispId(28)] get; }
+	/// <summary>
+	/// Pager, AltPhone and Fax come back at 29, 30 and 31, between Mobile and Email.
+	/// </summary>
+	[DispId(29)]
+	IQBStringType Pager { [return: MarshalAs(UnmanagedType.Interface)] [DispId(29)] get; }
+	[DispId(30)]
+	IQBStringType AltPhone { [return: MarshalAs(UnmanagedType.Interface)] [DispId(30)] get; }
+	[DispId(31)]
+	IQBStringType Fax { [return: MarshalAs(UnmanagedType.Interface)] [DispId(31)] get; }
 	[DispId(32)]
 	IQBStringType Email { [return: MarshalAs(UnmanagedType.Interface)] [DispId(32)] get; }
 	[DispId(57)]
